The navigation strip stops dead at both ends: at the last item the next arrow greys out, and at the first the prev arrow does, so stepping through answers or photos means going all the way back by hand. Some screens want the arrows to cycle instead. This should be an opt-in setting, off by default, so the existing screens behave exactly as they do today.

Right now `onClickPrev` and `onClickNext` just call `setPos(currentPos-1)` and `setPos(currentPos+1)`. `setPos` clamps any index that is out of range. At the first item, prev turns into `setPos(-1)`, which clamps to 0 and changes nothing. `updateNextPrev` disables `btnPrev` when `currentPos>0` is false and disables `btnNext` when `currentPos<navList.Count-1` is false. So the strip is a bounded list and there is no way to ask for cycling.

I want a public `wrapAround` bool on the selector, defaulting to false. Unity serializes a public field, so it can be ticked on a prefab or set from code before items are added. The other option the code suggests is to put the wrap into `setPos` itself, treating -1 as "last" and Count as "first". I don't want that. `setPos` is also called directly by item clicks and by `removeFoto`, which relies on clamping: removing the last of 3 items calls `setPos(2)` and expects it to land on 1. Wrapping there would send it to 0. So the wrap belongs only in the two arrow handlers, and `setPos` keeps its clamping contract. I'm also not adding a runtime setter that refreshes the arrows. Calling `updateNextPrev` from one would re-enable arrows that `setInteractable(false)` deliberately greyed out. The field takes effect on the next move or the next `setInteractable(true)`, and both already call `updateNextPrev`.

Edge cases. With a single item, wrapping would just reselect the same item, so the wrap only triggers when `navList.Count>1`. With one item the arrows stay disabled as today, because `currentPos>0` and `currentPos<0` are both false. With nothing selected (`currentPos` -1), prev is not at index 0, so it still calls `setPos(-2)`, which clamps to 0 as before. Next still goes to `setPos(0)`. The wrap checks use exact equality against 0 and `navList.Count-1`, so a -1 position never triggers them when there are items. `setInteractable(true)` with a selection ends by calling `updateNextPrev`, so wrap-aware arrow states come through that path too. The comment on `onClickPrev` claims prev at the first item changes nothing, and that now holds only without wrapping, so I'll reword it.

Example with 5 items, `currentPos` 4, pressing next. Today that is `setPos(5)`, which clamps to `setPos(4)`. The position is unchanged, so there is no callback, only a scroll snap to 4/4 = 1, and `btnNext` was already disabled. With `wrapAround` on, `btnNext` stays enabled. The click calls `setPos(0)`, which unmasks item 4, masks item 0, fires `onChange_Callback(0)` and snaps `horizontalNormalizedPosition` to 0. Pressing prev at `currentPos` 0 with wrapping on goes to item 4 and scrolls to 1.

A test should check four things. With the default false, every arrow state and every clamp is identical to today. With wrapping on and 2 or more items, both arrows stay interactable at both ends and the callback fires with the wrapped index. With exactly one item, nothing changes and the arrows stay disabled. `removeFoto` on the last item still selects the new last item and does not jump to 0.

@@ -22,6 +22,13 @@
 		public RectTransform content;
 		public GameObject itemPrefab;
 		
+		/// <summary>
+		/// When true, prev at the first item jumps to the last one and next at the last item jumps
+		/// to the first, so both arrows stay enabled whenever there are two or more items. Only the
+		/// arrows wrap; setPos still clamps.
+		/// </summary>
+		public bool wrapAround=false;
+		
 		
 		/// <summary>
 		/// The position in this list is each item's index; removeFoto renumbers the remaining items
@@ -164,20 +171,31 @@
 
 		public virtual void onClickPrev()
 		{
-			// At the first item this calls setPos(-1), which clamps to 0 and changes nothing.
+			// Without wrapping, at the first item this calls setPos(-1), which clamps to 0 and
+			// changes nothing.
+			if(wrapAround && currentPos==0 && navList.Count>1){
+				setPos(navList.Count-1);
+				return;
+			}
 			setPos(currentPos-1);
 		}
 		
 		public virtual void onClickNext()
 		{
+			if(wrapAround && currentPos==navList.Count-1 && navList.Count>1){
+				setPos(0);
+				return;
+			}
 			setPos(currentPos+1);
 		}
 
 		private void updateNextPrev()
 		{
 			
-			btnPrev.interactable=currentPos>0;
-			btnNext.interactable=currentPos<navList.Count-1;
+			// With wrapping, either arrow can always move somewhere once there are two items.
+			bool canWrap=wrapAround && navList.Count>1;
+			btnPrev.interactable=canWrap || currentPos>0;
+			btnNext.interactable=canWrap || currentPos<navList.Count-1;
 			
 		}
 
